The invoice report decides when a new day starts by turning dates into text and parsing that text back. The result depends on the machine's regional settings. Under some cultures, invoices from one day can be split by extra totals lines, or the report can fail. Day changes should be detected from the invoice dates themselves, whatever the culture.

The report groups invoices by day. Before the loop, `currentDay` is a string built from the first row's date with `Parametre.dateFormat`. Inside the loop, each row's date is formatted with `Parametre.dateFormatFrancais` and compared with `Convert.ToDateTime(currentDay)` formatted the same way. When the day changes, `currentDay` is reassigned using `dateFormatFrancais`. So the variable holds text in two different formats over its life, and each comparison parses it back with `Convert.ToDateTime`, which uses the current thread culture. Only the left side of the comparison is trimmed.

`dateFormatFrancais` is probably a day-first pattern such as dd/MM/yyyy. Take two invoices on 5 March 2024 and a month-first culture such as en-US. After the first day change, `currentDay` is "05/03/2024". Parsing it back gives 3 May, which formats as "03/05/2024". The next row of the same day formats as "05/03/2024", so the test sees a day change that is not real. It writes a totals line for the same date with partial sums and resets `totalJour` and `totalJourHT`. With a date like "13/03/2024" the parse throws a FormatException and no report is produced. With the new code, both rows reduce to 2024-03-05, compare equal, and stay in one group.

The fix is to keep `currentDay` as a `DateTime`, taken with `.Date` from the row value, and compare dates directly. No string round-trip is needed. `Convert.ToDateTime(dt.Rows[i][2])` is already used on each row to print the date, so reading the row value this way adds no new dependency. Comparing two formatted strings would still work, but it would keep the parse of `currentDay` that causes the problem. The variable is only used for this grouping, so changing its type touches nothing else.

The fallback stays the same. With no invoices, `Rows[0]` throws inside the existing try and `currentDay` keeps today's date, now as `DateTime.Today`. The printed output does not change: `dateFacture` is still set from the row as before, and the totals text and order are unchanged. A test should pin down that several invoices on the same day produce a single totals line, and that two days give exactly two totals lines, under a culture whose date order differs from the report's format.

@@ -96,11 +96,13 @@
                 table.LockedWidth = true;
 
                 String typeDevise = TypeDevise.GetTypeDeviseWithID(Parametre.GetPArametres().Defaultdevise).Devise;
-                String currentDay = DateTime.Today.ToString(Parametre.dateFormat);
+                // The current day is kept as a date, not as text, so the day test below does not
+                // depend on parsing formatted strings with the machine's culture.
+                DateTime currentDay = DateTime.Today;
                 // With no invoices in the range, Rows[0] throws and currentDay keeps today's date.
                 try
                 {
-                    currentDay = Convert.ToDateTime(dt.Rows[0][2]).ToString(Parametre.dateFormat);
+                    currentDay = Convert.ToDateTime(dt.Rows[0][2]).Date;
                 }
                 catch { }
                 Double totalJour = 0;
@@ -121,9 +123,12 @@
                 {
                     // When the date changes, the current day's table and its totals are written out
                     // and a new one is started. Rows are sorted by date, so each day comes once.
-                    if (Convert.ToDateTime(dt.Rows[i][2]).ToString(Parametre.dateFormatFrancais).Trim() != Convert.ToDateTime(currentDay).ToString(Parametre.dateFormatFrancais))
+                    // Only the calendar day is compared, so times of day and culture-specific date
+                    // text cannot make one day look like two.
+                    DateTime rowDay = Convert.ToDateTime(dt.Rows[i][2]).Date;
+                    if (rowDay != currentDay)
                     {
-                        currentDay = Convert.ToDateTime(dt.Rows[i][2]).ToString(Parametre.dateFormatFrancais);
+                        currentDay = rowDay;
                         document.Add(table);
                         table = new PdfPTable(1);
                         // dateFacture still holds the previous invoice's date at this point,
